A Sonos endpoint whose speaker is unreachable, or whose connect attempt failed, has to sit out its back-off before it tries again. That back-off doubles up to 60 s. If the user powers the speaker back on or fixes the network, nothing happens until the timer runs out. The only shortcut is to close and reopen the endpoint, which tears the sink down.

Open endpoints should offer a way to say "try now". It should end the current wait at once and restart the back-off from its shortest step. For a healthy endpoint it should run the supervision check right away.

Once the endpoint is open, the connect loop has three places where it waits.

When the speaker is not in the cache and cannot be probed, it waits `delayMs` and then doubles it, capped at 60 000. When `EnableAsync` or anything else throws, the general catch does the same, through its own try/catch around `Task.Delay`. After a successful enable, the supervision loop waits `10_000` ms between checks of the adapter.

All three waits are plain `Task.Delay` calls on the loop's own token. Only `CloseAsync`, by cancelling `_retryCts`, can end them early.

That is why no retry can be forced. Take a speaker that has failed four times in a row. The loop waited 5 000, 10 000, 20 000 and 40 000 ms, and the next wait is 60 000 ms. A user who has just plugged the speaker back in has to wait up to a minute, or close and reopen the endpoint. Reopening disables the sink and starts over, which is heavier than a retry. It also resets visible state such as Health to Offline in between.

I want a public method, `RetryNow`, that wakes whichever wait the loop is in.

If the wait is a back-off, the loop makes its next attempt at once and restarts the ladder at 5 000 ms. The user clearly believes something has changed, so the next failure should not be punished with a 60 s wait.

If the wait is the supervision poll, the loop just runs its normal check straight away. I don't force a `ForceReconnectAsync` on a sink that reports itself running and connected. The existing check already handles both a missing or stopped sink and a running but detached one. Reusing that logic keeps one definition of "healthy".

I thought about reusing the cancellation machinery, for example a second CancellationTokenSource linked into each delay and swapped after every wake. But cancelling a source while the waiter disposes it is an awkward race, and it blurs "woken" with "closed". A `TaskCompletionSource` raced against the delay with `Task.WhenAny` keeps the two apart.

So I put all three waits behind one private helper, `WaitAsync`. It returns true when the wait was cut short and false when the full delay elapsed. When the loop's token is cancelled, it throws `OperationCanceledException` just as `Task.Delay` did, so the existing OCE handling and exit behaviour stay as they are. When the wake wins, the helper cancels a linked source around the delay so the timer does not linger for up to 60 s. A cancelled task that nobody observes is harmless.

The helper makes a fresh completion source for each wait with `RunContinuationsAsynchronously`. That matters because `RetryNow` completes the source while holding `_wakeLock`. Without that option, the loop's continuation could run inline on the caller's thread, inside the lock.

The next edge case is timing. A request can arrive while no wait is in progress, for example while `EnableAsync` or `DiscoverByIpAsync` is running. Dropping it would make the method feel flaky, so in that case `RetryNow` sets a pending flag and the next wait consumes it and returns true at once.

That flag must not survive a close/open cycle, or a stale request would skip the first wait of a new session. So `OpenAsync` clears it just before setting `IsOpen`. `RetryNow` also returns immediately when `IsOpen` is false. A request made on a closed endpoint is therefore neither honoured nor remembered.

If the loop's token is cancelled while a pending flag is set, the helper checks the token first and throws. A close therefore still wins over a retry.

Two worked cases show the change.

First case: the speaker is unreachable and the loop sits in a 40 000 ms back-off. Today it waits all 40 000 ms, tries, and on another failure waits 60 000. With the change, a `RetryNow` during that wait starts the attempt immediately. If it fails again, the next wait is 5 000 ms, because `delayMs` is reset instead of doubled.

Second case: the endpoint is healthy and mid-poll. Today the check runs when the 10 s interval ends. With the change it runs as soon as the request arrives. It then either finds nothing wrong and goes back to polling, or takes the same reconnect paths as before.

Without a request, every path behaves exactly as before. `WaitAsync` returns false after the full delay, and the doubling expression stays `Math.Min(delayMs * 2, 60_000)`. The comment describing the back-off needs a clause noting that a retry request restarts it at 5 s, and the new method's summary describes what happens in each state.

A test should pin down several things. Calling `RetryNow` during a back-off triggers the next attempt well before the delay ends. After a woken back-off, the following failure waits the shortest step. A request made while `EnableAsync` is still running ends the first supervision wait at once. `RetryNow` on a closed endpoint does nothing and leaves no pending request behind. Finally, `CloseAsync` during a wait still exits the loop quietly and leaves Health at Offline.

The constructor is untouched, so the factory's existing call keeps working.

@@ -32,6 +32,11 @@
 
     private CancellationTokenSource? _retryCts;
 
+    // Lets RetryNow end the connect loop's current wait (back-off or supervision poll).
+    private readonly object _wakeLock = new();
+    private TaskCompletionSource? _wake;
+    private bool _wakePending;
+
     public override EndpointKind Kind => EndpointKind.Player;
     public override EndpointDirection Direction => EndpointDirection.Output;
     public override string ProviderType => "sonos";
@@ -68,6 +73,8 @@
         // Optimistic Open: the manager's UI flips the badge to "enabled" right away; the
         // background loop transitions Health to Healthy once the sink is enabled.
         // Callers needing to wait can poll Health.
+        // A retry request from an earlier session must not skip the first wait of this one.
+        lock (_wakeLock) { _wakePending = false; }
         IsOpen = true;
         SetHealth(EndpointHealth.Degraded("Connecting…"));
 
@@ -83,7 +90,7 @@
     private async Task ConnectWithRetryAsync(CancellationToken ct)
     {
         // The back-off doubles on each failure and is capped at 60 s: 5 s, 10, 20, 40, 60, 60 and
-        // so on.
+        // so on. A RetryNow request during a back-off restarts it at 5 s.
         var delayMs = 5_000;
         while (!ct.IsCancellationRequested)
         {
@@ -98,8 +105,8 @@
                         _logger.LogWarning("Sonos {Name} ({Id}) at {Ip} is not reachable; will retry in {Delay} ms",
                             Name, _speakerId, _ipAddress, delayMs);
                         SetHealth(EndpointHealth.Failed($"Speaker at {_ipAddress} not reachable"));
-                        await Task.Delay(delayMs, ct);
-                        delayMs = Math.Min(delayMs * 2, 60_000);
+                        var woken = await WaitAsync(delayMs, ct);
+                        delayMs = woken ? 5_000 : Math.Min(delayMs * 2, 60_000);
                         continue;
                     }
                 }
@@ -118,7 +125,8 @@
                 // The sink is supervised by polling every 10 s until cancelled.
                 while (!ct.IsCancellationRequested)
                 {
-                    await Task.Delay(10_000, ct);
+                    // A RetryNow request ends the poll wait early so the check runs at once.
+                    await WaitAsync(10_000, ct);
                     // If the sink is gone or stopped, break to the outer loop. It re-enables at
                     // once, because delays happen only on failure paths.
                     if (!_sinkService.TryGet(_speakerId, out var adapter) || !adapter.IsRunning)
@@ -163,9 +171,10 @@
                     Name, _speakerId, delayMs);
                 SetHealth(EndpointHealth.Failed(ex.Message));
                 // Close can cancel during the back-off wait, and the loop then exits quietly.
-                try { await Task.Delay(delayMs, ct); }
+                bool woken;
+                try { woken = await WaitAsync(delayMs, ct); }
                 catch (OperationCanceledException) { break; }
-                delayMs = Math.Min(delayMs * 2, 60_000);
+                delayMs = woken ? 5_000 : Math.Min(delayMs * 2, 60_000);
             }
         }
     }
@@ -196,6 +205,64 @@
         SetHealth(EndpointHealth.Offline());
     }
 
+    /// <summary>
+    /// Asks the connect loop to try again now instead of sitting out its current wait.
+    /// During a back-off the next attempt starts at once and the back-off restarts at 5 s;
+    /// while the sink is supervised the next health check runs at once. A request made while
+    /// the loop is busy ends its next wait. Does nothing when the endpoint is closed.
+    /// </summary>
+    public void RetryNow()
+    {
+        if (!IsOpen) return;
+        lock (_wakeLock)
+        {
+            if (_wake is not null) _wake.TrySetResult();
+            else _wakePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits <paramref name="delayMs"/> ms, or less if <see cref="RetryNow"/> is called.
+    /// Returns true when the wait was cut short. Throws OperationCanceledException when
+    /// <paramref name="ct"/> is cancelled, as Task.Delay does.
+    /// </summary>
+    private async Task<bool> WaitAsync(int delayMs, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        TaskCompletionSource wake;
+        lock (_wakeLock)
+        {
+            if (_wakePending)
+            {
+                _wakePending = false;
+                return true;
+            }
+            // Continuations run asynchronously so RetryNow never runs the loop inside its lock.
+            wake = _wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        try
+        {
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var delay = Task.Delay(delayMs, delayCts.Token);
+            if (await Task.WhenAny(delay, wake.Task) == wake.Task)
+            {
+                // Stop the timer; the cancelled delay is never observed.
+                delayCts.Cancel();
+                ct.ThrowIfCancellationRequested();
+                return true;
+            }
+            await delay;
+            return false;
+        }
+        finally
+        {
+            lock (_wakeLock)
+            {
+                if (ReferenceEquals(_wake, wake)) _wake = null;
+            }
+        }
+    }
+
     public override async ValueTask DisposeAsync()
     {
         // Repeated calls are harmless: the retry source is already null, and disabling an absent
